With the bake input left on, the component adds another object to the Rhino document every time the definition recomputes, so dragging one slider upstream leaves a stack of overlapping Breps to clean up by hand. While bake stays on, each input Brep should correspond to one document object that follows the current geometry. Switching bake off should leave the baked objects alone, and switching it on again should bake new ones. If a baked object has been deleted, the next recompute should bake it again. The component's output and a single bake must work as they do today.

The bake branch has no memory. Whenever iftobake is true, SolveInstance calls AddBrep on the active document, receives a new id in the local tempobj, calls Replace on that id with the same brep, and then lets the id go out of scope. Grasshopper runs SolveInstance again on every recompute, so a toggle that stays true means a new object each time. A button mostly hides this, because it goes back to false at once, but nothing in the code requires a button.

Take a unit box with bake set to true, whose edge then goes from 1 to 2 to 3. The present lines run the branch three times and leave three nested boxes in the document. With the id remembered, the first solution adds the box of edge 1, and the next two find that id and replace its geometry, so one object remains with edge 3. If bake goes false and then true again at edge 3, a second box appears, which is right, because that is a new request to bake.

The other obvious cure is to bake only when the input changes from false to true. That stops the pile as well, but the document then keeps the first shape while the definition moves on, and somebody who leaves the toggle on presumably wants the two to agree. The code already calls Replace with an id, a brep and the split toggle, so updating in place needs no new kind of document call. It should also keep the layer or name a user has given the object, since only geometry is handed over, though I want to confirm that in Rhino.

One component can receive a list of Breps, and then SolveInstance runs once per item within a single solution. A single remembered id would make every item overwrite the one before it, so I need one id per call position. I keep a list of ids and a counter that returns to zero in BeforeSolveInstance, and each call takes the next slot. I prefer my own counter to the iteration number on the data access object, because its meaning across several branches is something I would have to check first.

The slot is taken and, when bake is false, cleared straight after the inputs are read, before anything is done with the brep. If I cleared it at the end, an item that fails during conversion or splitting would keep its old id through an off period, and a later bake would overwrite an object the user had already accepted. Clearing only forgets the id; the object stays in the document.

A list can also get shorter. If three Breps are baked and the next solution brings two, the third slot has no call to clear it, so AfterSolveInstance drops every slot beyond the number of calls made. The third object remains in the document as an ordinary baked object. I do not want to delete it, because the component has never removed anything from the document and a user may already be working with it. The cost is that growing back to three adds a fresh third object.

The remembered id can stop being valid, through deletion, undo or a different active document. Replace reports whether it succeeded, so I use that result and fall back to adding when it is false. For a deleted object I expect false, but that deserves a check in Rhino. If adding fails too, the brep itself is probably the trouble, so I keep the earlier id and the next good shape can still update the same object. The first bake still goes through AddBrep followed by Replace with the split toggle, exactly as it does now.

The ids live only in memory. A definition reopened with the toggle on therefore bakes once more on its first solution, which also happens today. Writing ids into the saved definition would cover that, but it alters what is stored in users' files and goes beyond this problem. MatTests already bakes a unit box with the split and bake inputs true, and reads a single Brep from a run without bake; a first solve starts with no ids and the output is set before baking, so both should behave as before.

A test should solve one component instance repeatedly with bake true and changing geometry, and check that the object count rises by one only and that the final shape is in the document. Further cases should turn bake off and on and expect a second object, delete the object between solves and expect it back, and shrink a list from three to two and expect all three objects still present. The existing single-run style of call probably creates a fresh component each time, so these cases likely need a way to hold on to one.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that can split a Brep's kinky faces at document tolerance, sends the Brep
- * to its output, and on request adds it to the active Rhino document. Inputs are read by index in
+ * to its output, and on request adds it to the active Rhino document. While the bake input stays
+ * true, later solutions update the objects already baked. Inputs are read by index in
  * the order they are registered, so the GetData indices must match RegisterInputParams.
  */
 using Grasshopper.Kernel;
@@ -8,12 +9,20 @@
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Flexibility.Gh.action
 {
   public class BakeBrep : Grasshopper.Kernel.GH_Component
   {
+    // Ids of the objects baked while the bake input stays true, one slot per SolveInstance call.
+    // Guid.Empty marks a slot with nothing to update.
+    private readonly List<Guid> bakedIds = new List<Guid>();
+
+    // Number of SolveInstance calls made so far in the current solution.
+    private int solveIndex = 0;
+
     public BakeBrep() : base
       (
           "BakeBrepUnsplit",//Component Name
@@ -49,6 +58,14 @@
       da.GetData(1, ref split);
       da.GetData(2, ref iftobake);
 
+      // Switching bake off forgets the object but leaves it in the document. This is done before
+      // the Brep is touched, so that a failing item cannot keep an old id.
+      int slot = solveIndex++;
+      if (slot == bakedIds.Count)
+        bakedIds.Add(Guid.Empty);
+      if (!iftobake)
+        bakedIds[slot] = Guid.Empty;
+
 
 
       // The Brep is converted before it is changed. SplitKinkyFaces edits the faces in place with
@@ -62,18 +79,35 @@
       da.SetData(0, brep);
 
       if (iftobake)
-      {
-        Guid tempobj;
-        // The brep is added first to get an object id, then replaced with the same geometry. The
-        // split toggle is passed as Replace's third argument.
-        tempobj = Rhino.RhinoDoc.ActiveDoc.Objects.AddBrep(brep);
-        bool del = false;
-        if (split)
-          del = true;
-        Rhino.RhinoDoc.ActiveDoc.Objects.Replace(tempobj, brep, del);
-      }
+        bakedIds[slot] = Bake(brep, split, bakedIds[slot]);
+    }
 
+    protected override void BeforeSolveInstance()
+    {
+      solveIndex = 0;
+    }
 
+    protected override void AfterSolveInstance()
+    {
+      // Slots beyond the last call belong to items that are no longer in the input.
+      bakedIds.RemoveRange(solveIndex, bakedIds.Count - solveIndex);
+    }
+
+    // Updates the object baked earlier, or adds a new one if there is none or it is gone.
+    // Returns the id to remember for the next solution.
+    private static Guid Bake(Brep brep, bool split, Guid previous)
+    {
+      Rhino.DocObjects.Tables.ObjectTable objects = Rhino.RhinoDoc.ActiveDoc.Objects;
+      if (previous != Guid.Empty && objects.Replace(previous, brep, split))
+        return previous;
+
+      // The brep is added first to get an object id, then replaced with the same geometry. The
+      // split toggle is passed as Replace's third argument.
+      Guid added = objects.AddBrep(brep);
+      if (added == Guid.Empty)
+        return previous;
+      objects.Replace(added, brep, split);
+      return added;
     }
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.bake_pxr;
